While the interview home screen waits for a phone number, it shows only a spinner, so interviewers can't tell what is happening. In phone-dialer mode it can even say a number is queued and ready to call when none has arrived. Please show a short translatable waiting text beside the spinner, except for CAPI tasks, and show the queued message only once there is a number.

The spinner's visibility and running state both hang on PhoneNumber being null or empty, and no wording goes with it. Further down, the label reading "We have a number queued up, ready to call." takes its visibility from DialerSampleType alone. Nothing there looks at PhoneNumber, so if the dialer sample type is set before the number arrives, the screen spins and claims a number is ready at once. Only the first gap comes from the wait never being put into words; the second comes from the queued message's visibility ignoring PhoneNumber.

I add a label next to the spinner, hidden by default and shown when PhoneNumber is empty and TaskType is not CAPI. That exception matters because the sentence talks about a number to call, which makes no sense for an in-person interview. The spinner itself stays as it is for every task type. The queued message gets a second condition: the dialer sample type must still match, and PhoneNumber must be filled.

The tempting shortcut is to keep the visibility binding on the queued message and add a DataTrigger that hides it while the number is empty. In Xamarin.Forms a trigger setter writes a plain value, and that drops a one-way binding on the same property, so the message might never come back. Two separate triggers writing IsVisible would also depend on which property changed last. A MultiTrigger over a local default of false avoids both: it applies only when all its conditions hold, and otherwise the label falls back to hidden. I reuse the isEqual and nullOrEmpty converters and compare with "True" and "False", since the trigger converts those strings to the converter's boolean.

Take a phone-dialer sample with PhoneNumber null and a TaskType other than CAPI. Today the spinner runs and the queued message is visible; afterwards the spinner runs beside "Looking for a number to call..." and the queued message is hidden. When PhoneNumber becomes "5550100", the spinner and waiting text go away and the queued message appears, as it does today. With TaskType CAPI and no number, the spinner still runs but no waiting text shows. An empty string behaves like null, going by the converter's name.

A test should set a view model with those property values and check the visibility of both labels, then fill and clear PhoneNumber to prove that they switch back and forth. I also want to confirm that the view model raises change notifications for PhoneNumber in phone-dialer mode; the spinner relies on the same property, so it probably does. The isEqual converter probably compares TaskType with "CAPI" by name, and that needs checking too. The new text uses the key survey.waiting_for_number, which needs adding to the translations; until then the English default should appear. The parameterless constructor only calls InitializeComponent and the page controllers only test the view's type, so neither is affected.

@@ -120,6 +120,28 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("PhoneNumber", converter: nullOrEmpty));
             quavivioView.Children.Add(loadingIndicator);
 
+            var waitingForNumberLabel = new Label {
+                IsVisible = false,
+                FontFamily = (string)ProvideValue(new SourceSansProFontPath()),
+                TextColor = StaticResource<Color>("PrimaryBlack"),
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 16.0,
+                Text = (string)ProvideValue(new TranslateString {
+                    Key = "survey.waiting_for_number",
+                    DefaultText = "Looking for a number to call...",
+                }),
+            };
+            waitingForNumberLabel.Triggers.Add(new MultiTrigger(typeof(Label)) {
+                Conditions = {
+                    new BindingCondition { Binding = new Binding("PhoneNumber", converter: nullOrEmpty), Value = "True" },
+                    new BindingCondition { Binding = new Binding("TaskType", converter: isEqual, converterParameter: "CAPI"), Value = "False" },
+                },
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                },
+            });
+            quavivioView.Children.Add(waitingForNumberLabel);
+
             var phoneNumberLabel = new Label {
                 FontFamily = (string)ProvideValue(new SourceSansProBoldFontPath()),
                 TextColor = StaticResource<Color>("PrimaryBlack"),
@@ -205,7 +227,16 @@
                 FontFamily = (string)ProvideValue(new SourceSansProFontPath()),
                 FontSize = 16.0,
             };
-            phoneDialerQuaviVioSampleView.SetBinding(VisualElement.IsVisibleProperty, new Binding("DialerSampleType", converter: isEqual, converterParameter: "PhoneDialerQuavivioSample"));
+            phoneDialerQuaviVioSampleView.IsVisible = false;
+            phoneDialerQuaviVioSampleView.Triggers.Add(new MultiTrigger(typeof(Label)) {
+                Conditions = {
+                    new BindingCondition { Binding = new Binding("DialerSampleType", converter: isEqual, converterParameter: "PhoneDialerQuavivioSample"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("PhoneNumber", converter: nullOrEmpty), Value = "False" },
+                },
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                },
+            });
             phoneDialerQuaviVioSampleView.Text = (string)ProvideValue(new TranslateString {
                 Key = "survey.quavivio_sample_queued",
                 DefaultText = "We have a number queued up, ready to call.",
